The runtime-built wrapper type can only be created empty and then filled through its property setter. Code that needs to go the other way, turning a plain value into the one-field object so it can be written out, must create the wrapper and then set the property by reflection. Wrappers should also be constructible directly from a value. Creating one with no arguments must keep working as today, so reading plain text is unaffected.

Today the wrapper type built by CreateWrapperType has a private field, a public property and its get_/set_ accessors, and nothing else. No constructor is defined, so the type only gets the implicit public parameterless constructor that TypeBuilder supplies when none is declared. For CreateWrapperType("Value", typeof(int)), Activator.CreateInstance(type) gives an object whose Value is 0. Activator.CreateInstance(type, 42) throws MissingMethodException, because no constructor takes an int. Building a wrapper around a known value therefore takes two reflective steps: create the instance, then look up the property and call its setter.

I want a second public constructor that takes one argument of the wrapped type and stores it in the backing field. With it, Activator.CreateInstance(type, 42) yields an instance whose Value is 42 in one step. This belongs in the emitter itself. The constructor is part of the type's shape, and only the code that owns the FieldBuilder can store into the field directly without going through the setter.

There is a catch. Once any constructor is declared explicitly, TypeBuilder stops adding the implicit parameterless one. Deserializers probably rely on that parameterless constructor to materialise the object before assigning Value, so I declare it explicitly with DefineDefaultConstructor(MethodAttributes.Public). That keeps Activator.CreateInstance(type) and any serializer that prefers a parameterless constructor behaving exactly as now. JSON libraries generally pick the parameterless constructor when one is public, so the new overload probably will not change how plain text is read. That still has to be checked against the serializer in use. I also give the new constructor's parameter a name derived from the property, "value" for "Value", so a serializer that binds constructor parameters to properties by name could match them.

The constructor body follows the usual pattern. Load this and call object's parameterless constructor. Then load this and the argument, stfld into the field, and return. This mirrors the setter's IL, so value types and reference types behave alike: for an int the argument is stored by value, and for a string the reference is stored. The constructor gets the standard Public, HideBySig, SpecialName and RTSpecialName attributes, of which the runtime requires SpecialName and RTSpecialName of instance constructors.

Edge cases: I build the parameter name from propertyName[0], which would fail on an empty name. DefineProperty is called first and already rejects an empty name, so I place the constructor after the property definition and no new failure mode appears. For a wrapped type that is a reference type, passing null to the new constructor just stores null, the same as calling the setter with null. The header comment describes the generated class, so it has to mention the constructors too.

A test should pin down three things. Activator.CreateInstance(type) still succeeds and leaves Value at its default. Activator.CreateInstance(type, 42) for an int wrapper returns an object whose Value property reads back 42. The parameter of the one-argument constructor is named "value" when the property is "Value". A round trip through JsonPlaintextSerializer reading plain text should give the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a new class at runtime, in its own run-only dynamic assembly, with one public read/write
- * property of the given type backed by a private field. JsonPlaintextSerializer builds one per
+ * property of the given type backed by a private field, a public parameterless constructor and a
+ * public constructor that takes the initial value. JsonPlaintextSerializer builds one per
  * target type with the property named Value and caches it, so plain text can be read as the
  * property of a one-field JSON object.
  */
@@ -21,6 +22,26 @@
 
             var fieldBuilder = typeBuilder.DefineField(propertyName + "_Field", typeToWrap, FieldAttributes.Private);
             var propertyBuilder = typeBuilder.DefineProperty(propertyName, PropertyAttributes.HasDefault, typeToWrap, null);
+
+            // Declaring any constructor suppresses the implicit parameterless one, so it is
+            // declared explicitly to keep deserializers working. The second constructor takes
+            // the initial value of the property.
+            typeBuilder.DefineDefaultConstructor(MethodAttributes.Public);
+
+            var constructorBuilder = typeBuilder.DefineConstructor(
+              MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
+              CallingConventions.Standard,
+              new[] { typeToWrap });
+            constructorBuilder.DefineParameter(1, ParameterAttributes.None,
+              char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1));
+            var ctorIL = constructorBuilder.GetILGenerator();
+            // The constructor calls object's constructor, then stores its argument in the field.
+            ctorIL.Emit(OpCodes.Ldarg_0);
+            ctorIL.Emit(OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes)!);
+            ctorIL.Emit(OpCodes.Ldarg_0);
+            ctorIL.Emit(OpCodes.Ldarg_1);
+            ctorIL.Emit(OpCodes.Stfld, fieldBuilder);
+            ctorIL.Emit(OpCodes.Ret);
 
             // SpecialName together with the get_ and set_ prefixes marks these methods as the
             // property's accessors.
